The check of the cghead table spells out the same decisions again and again. The choice between a warning and an error for an empty required field is written out separately for eight columns, under a variable whose name suggests something else. The lower and upper limits for ch_delchg and ch_vat are each written twice per check, once as a number and once inside the message. Adjusting one rule means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, with every finding, severity, message text and logging order exactly as today.

The per-column part of the cghead check is a switch inside a loop over izFieldsToLog. Eight of its cases, for id, datecreated, datemodified, state, ch_ref, ch_date, ch_user and ch_dref, end in the same nine lines: test isEmpty, call LogTableWarning or LogTableError with one message, then set bErrorLogged to false. Only the column name inside the text differs. The message therefore stands sixteen times in the method, twice for every column.

That repetition is the cause of the awkwardness. The rule is that a row whose state reads as "2" gets its empty-value findings softened to warnings. It is decided once, in a boolean computed before the loop, but it is applied by hand in eight places. If the wording or the severity ever changes, all eight have to change together, and nothing in the compiler notices when one column keeps the old behaviour.

The name of that boolean makes things worse. It is called isEmpty, yet it says nothing about whether a value is empty; it says whether the state column exists and reads as "2". Reading "if (isEmpty)" directly inside a branch that has just established that a value is empty is misleading. Since every use of it is being rewritten anyway, I rename it to bLogEmptyAsWarning, which states the consequence the comment above it already describes.

The range checks have a related problem. For both ch_delchg and ch_vat the limits are declared as Min = -99999999 and Max = 999999999, and then typed again as digits inside the warning text. Someone who raises the number and forgets the text gets a message that quotes a limit the check no longer uses. The two columns also carry the same pair of limits and identical logic, so there are two full copies of a thirteen-line block for each bound.

I put the severity choice into one private method, LogEmptyValue_cghead, which takes the reader, the column name, the warning flag and the bErrorLogged flag. It builds the text once and sends it to either LogTableWarning or LogTableError with the same "ch_ref" and "GRN Reference" arguments as now. The range logic goes into CheckValueRange_cghead, which receives the limits as parameters and uses those same parameters for both the comparison and the message.

I leave the emptiness tests themselves in the switch. They are not the same: id treats zero as empty only outside a pre-migration check, state uses GetInt16Safe, dates compare with VariantBlankDate and text columns compare with an empty string. A table of columns and delegates could fold these in too, but it would hide the one interesting difference, the id exception, behind more machinery than eight short cases justify. What is duplicated is the reporting, so that is what I gather up.

ch_delchg and ch_vat, on the other hand, can share one case, because both the test and the limits are the same for them. Stacking the two labels over a single call keeps the pair of numbers in one place. The order of findings does not depend on the order of the labels: the loop over izFieldsToLog decides which column comes first, and within a column the minimum is still checked before the maximum.

The bErrorLogged flag needs care. Today every logging branch in the switch passes its current value and then sets it to false, so later calls on the same path pass false. Both new methods take it by ref and reset it at the same point, right after logging. Returning a value instead would force every call to assign the result, and a forgotten assignment would quietly leave the flag true. When CheckValueRange_cghead finds nothing wrong, it must not touch the flag, and it does not.

Take a row whose state reads as "2" and whose ch_user is an empty string, with the IsEmptyOrNull rule on. At present the ch_user case reaches the isEmpty test, finds it true and logs a warning reading "Field 'cghead.ch_user' value is empty but should have a value". With the new lines the same condition leads to LogEmptyValue_cghead with kv.Value equal to "ch_user" and the warning flag true, which builds the same text and logs a warning. With state "1" both versions log that text as an error.

Now take a ch_vat of 1000000000, with no decimal places, and both range rules on. The minimum check finds nothing. The maximum check finds the value non-zero and above 999999999, and logs "Field 'cghead.ch_vat' value '1000000000' is greater than the expected maximum value '999999999' for this field". The new method composes that sentence from the column name, the value and Max, and the result matches. A value of -5 lies inside the limits and is silent before and after, and zero is still skipped.

One trap lies in turning the limit into text. The digits are literal today, so they look the same on every machine. Formatting -99999999 through the current culture could produce a different minus sign under some regional settings. I therefore convert the limits with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. The value itself already goes through string.Format with the current culture, and I leave that as it is, so the whole message stays identical.

The rule switches also have to keep their independence. LessThanMinimum and GreaterThanMaximum can be on or off separately, so the range method asks DoCheckRule for each one on its own and does not combine them into a single test. The null check stays inside each branch, ahead of GetDecimalSafe, so a null in either column is still passed over without a finding.

The class is partial and is spread over many files, one or more per table, so a general name for a helper could probably clash with something elsewhere. Both methods carry the _cghead suffix, following ValidateTable_cghead itself. They are private, and ValidateTable_cghead keeps its signature, so its parameterless call needs no change. Moving the helpers somewhere shared may be worthwhile later, but it would first have to be checked whether the other tables want the same key field and wording.

A test should pin the things this could disturb. For each of the eight columns except state, an empty value should give the exact present text, as an error with state "1" and as a warning with state "2"; an empty state should always give it as an error. For ch_delchg and ch_vat, the values -99999999 and 999999999 should be silent, while -100000000 and 1000000000 each give one warning with the present wording. Running with only one range rule enabled, and under a culture with an unusual minus sign, covers the rest. A row with two findings should show the flag as true on the first call only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.Feedback;
@@ -202,7 +203,7 @@
 							// When the state column exists and reads as "2", each empty-value
 							// finding on this row is logged as a warning instead of an error. The
 							// min/max and code checks are warnings in every case.
-							bool isEmpty = asFieldNames.Contains("state") && reader["state"].ToString() == "2";
+							bool bLogEmptyAsWarning = asFieldNames.Contains("state") && reader["state"].ToString() == "2";
 							foreach (KeyValuePair<int, string> kv in izFieldsToLog)
 							{
 								// Columns whose read failed with InvalidOperationException above
@@ -219,15 +220,7 @@
 												// check.
 												if (reader.IsDBNull(kv.Key) || (reader.GetDecimalSafe(kv.Key) == 0 && !IsPreMigrationHealthCheck))
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.id' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.id' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -239,15 +232,7 @@
 												// datemodified and ch_date.
 												if (reader.IsDBNull(kv.Key) || reader.GetDateTime(kv.Key) == VariantBlankDate)
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.datecreated' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.datecreated' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -256,15 +241,7 @@
 											{
 												if (reader.IsDBNull(kv.Key) || reader.GetDateTime(kv.Key) == VariantBlankDate)
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.datemodified' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.datemodified' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -275,15 +252,7 @@
 												// state.
 												if (reader.IsDBNull(kv.Key) || reader.GetInt16Safe(kv.Key) == 0)
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.state' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.state' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -295,15 +264,7 @@
 												// ch_user and ch_dref.
 												if (reader.IsDBNull(kv.Key) || reader.GetStringSafe(kv.Key) == "")
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.ch_ref' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.ch_ref' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -312,96 +273,24 @@
 											{
 												if (reader.IsDBNull(kv.Key) || reader.GetDateTime(kv.Key) == VariantBlankDate)
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.ch_date' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.ch_date' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
 										case "ch_delchg":
-											// A zero value is never range-checked, so only
-											// non-zero values below -99999999 give a warning. For
-											// example, -100000000 is reported and -5 is not. The
-											// comparison itself is done by FieldValueIsLess
-											// against the reader's own field.
-											if (DoCheckRule(HealthCheckerRuleTypes.LessThanMinimum))
-											{
-												if (!reader.IsDBNull(kv.Key))
-												{
-													decimal dValue = reader.GetDecimalSafe(kv.Key);
-													decimal Min = -99999999;
-													if (dValue != 0 && reader.FieldValueIsLess(kv.Key, Min))
-													{
-														LogTableWarning("cghead", reader, string.Format("Field 'cghead.ch_delchg' value '{0}' is less than the expected minimum value '-99999999' for this field", dValue), "ch_ref", "GRN Reference", bErrorLogged);
-														bErrorLogged = false;
-													}
-												}
-											}
-											// The upper bound, 999999999, is not the mirror of the
-											// lower bound. A non-zero value such as 1000000000
-											// gives a warning through FieldValueIsGreater.
-											if (DoCheckRule(HealthCheckerRuleTypes.GreaterThanMaximum))
-											{
-												if (!reader.IsDBNull(kv.Key))
-												{
-													decimal dValue = reader.GetDecimalSafe(kv.Key);
-													decimal Max = 999999999;
-													if (dValue != 0 && reader.FieldValueIsGreater(kv.Key, Max))
-													{
-														LogTableWarning("cghead", reader, string.Format("Field 'cghead.ch_delchg' value '{0}' is greater than the expected maximum value '999999999' for this field", dValue), "ch_ref", "GRN Reference", bErrorLogged);
-														bErrorLogged = false;
-													}
-												}
-											}
-											break;
 										case "ch_vat":
-											if (DoCheckRule(HealthCheckerRuleTypes.LessThanMinimum))
-											{
-												if (!reader.IsDBNull(kv.Key))
-												{
-													decimal dValue = reader.GetDecimalSafe(kv.Key);
-													decimal Min = -99999999;
-													if (dValue != 0 && reader.FieldValueIsLess(kv.Key, Min))
-													{
-														LogTableWarning("cghead", reader, string.Format("Field 'cghead.ch_vat' value '{0}' is less than the expected minimum value '-99999999' for this field", dValue), "ch_ref", "GRN Reference", bErrorLogged);
-														bErrorLogged = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.GreaterThanMaximum))
-											{
-												if (!reader.IsDBNull(kv.Key))
-												{
-													decimal dValue = reader.GetDecimalSafe(kv.Key);
-													decimal Max = 999999999;
-													if (dValue != 0 && reader.FieldValueIsGreater(kv.Key, Max))
-													{
-														LogTableWarning("cghead", reader, string.Format("Field 'cghead.ch_vat' value '{0}' is greater than the expected maximum value '999999999' for this field", dValue), "ch_ref", "GRN Reference", bErrorLogged);
-														bErrorLogged = false;
-													}
-												}
-											}
+											// Both columns share one allowed range. The upper
+											// bound, 999999999, is not the mirror of the lower
+											// bound, -99999999. The two range rules are checked
+											// inside the call.
+											CheckValueRange_cghead(reader, kv, -99999999, 999999999, ref bErrorLogged);
 											break;
 										case "ch_user":
 											if (DoCheckRule(HealthCheckerRuleTypes.IsEmptyOrNull))
 											{
 												if (reader.IsDBNull(kv.Key) || reader.GetStringSafe(kv.Key) == "")
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.ch_user' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.ch_user' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -410,15 +299,7 @@
 											{
 												if (reader.IsDBNull(kv.Key) || reader.GetStringSafe(kv.Key) == "")
 												{
-													if (isEmpty)
-													{
-														LogTableWarning("cghead", reader, "Field 'cghead.ch_dref' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													else
-													{
-														LogTableError("cghead", reader, "Field 'cghead.ch_dref' value is empty but should have a value", "ch_ref", "GRN Reference", bErrorLogged);
-													}
-													bErrorLogged = false;
+													LogEmptyValue_cghead(reader, kv.Value, bLogEmptyAsWarning, ref bErrorLogged);
 												}
 											}
 											break;
@@ -552,6 +433,69 @@
 			// each phase start is closed.
 			LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Logs that a required field of the current cghead row is empty. The caller decides
+		/// whether the value counts as empty, because that test differs between columns. The text
+		/// is the same for a warning and for an error.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row being checked.</param>
+		/// <param name="sFieldName">The name of the empty column.</param>
+		/// <param name="bLogAsWarning">True to log a warning, false to log an error.</param>
+		/// <param name="bErrorLogged">Passed on to the log call, then set to false.</param>
+		private void LogEmptyValue_cghead(OleDbDataReader reader, string sFieldName, bool bLogAsWarning, ref bool bErrorLogged)
+		{
+			string sMessage = "Field 'cghead." + sFieldName + "' value is empty but should have a value";
+			if (bLogAsWarning)
+			{
+				LogTableWarning("cghead", reader, sMessage, "ch_ref", "GRN Reference", bErrorLogged);
+			}
+			else
+			{
+				LogTableError("cghead", reader, sMessage, "ch_ref", "GRN Reference", bErrorLogged);
+			}
+			bErrorLogged = false;
+		}
+
+		/// <summary>
+		/// Logs a warning when a numeric field of the current cghead row lies outside the given
+		/// range. Each bound is checked only when its own rule type is switched on. Null and zero
+		/// values are never reported, and a value equal to a bound is inside the range.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row being checked.</param>
+		/// <param name="field">The reader ordinal and the name of the column.</param>
+		/// <param name="Min">The lowest accepted value.</param>
+		/// <param name="Max">The highest accepted value.</param>
+		/// <param name="bErrorLogged">Passed on to the log call, and set to false only when something is logged.</param>
+		private void CheckValueRange_cghead(OleDbDataReader reader, KeyValuePair<int, string> field, decimal Min, decimal Max, ref bool bErrorLogged)
+		{
+			// The bounds are written with the invariant culture so that the minus sign in the
+			// message does not depend on the regional settings.
+			if (DoCheckRule(HealthCheckerRuleTypes.LessThanMinimum))
+			{
+				if (!reader.IsDBNull(field.Key))
+				{
+					decimal dValue = reader.GetDecimalSafe(field.Key);
+					if (dValue != 0 && reader.FieldValueIsLess(field.Key, Min))
+					{
+						LogTableWarning("cghead", reader, string.Format("Field 'cghead.{0}' value '{1}' is less than the expected minimum value '{2}' for this field", field.Value, dValue, Min.ToString(CultureInfo.InvariantCulture)), "ch_ref", "GRN Reference", bErrorLogged);
+						bErrorLogged = false;
+					}
+				}
+			}
+			if (DoCheckRule(HealthCheckerRuleTypes.GreaterThanMaximum))
+			{
+				if (!reader.IsDBNull(field.Key))
+				{
+					decimal dValue = reader.GetDecimalSafe(field.Key);
+					if (dValue != 0 && reader.FieldValueIsGreater(field.Key, Max))
+					{
+						LogTableWarning("cghead", reader, string.Format("Field 'cghead.{0}' value '{1}' is greater than the expected maximum value '{2}' for this field", field.Value, dValue, Max.ToString(CultureInfo.InvariantCulture)), "ch_ref", "GRN Reference", bErrorLogged);
+						bErrorLogged = false;
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
